Nested menu items are second-class next to top-level ones. When a saved user menu is laid over the defaults, a submenu comes entirely from one side, so entries added to a default submenu never reach a user whose file already has children there. An edit to a nested item also leaves the menu reading as not updated, and recursive marking stops at the first level.

Nested items should follow the top-level rules at every depth: defaults decide which entries exist and their order, user values win, and edit state is reported and marked throughout. Submenus without default entries keep the user's children. An absent IsSelected should mean unselected.

The top level of a menu and everything below it follow two different merge rules today. `Menu.ImportMergedConfig` walks the default `MenuItemData` elements, finds the user element with the same `Identity` and merges the pair. One level down, `MenuItemData.ImportMergedConfig` picks a single element, `xe_user` if it has any child elements and `xe_default` otherwise, and hands it to `GetChildren`. Nothing below that point is matched by identity.

A small input shows the effect. Suppose the default item File has the children New, Open and Recent, and the user's File element has the children Open, with `IsSelected` set to true, and Legacy. Under the present lines `xe_user.HasElements` is true, so `Children` becomes Open and Legacy. New and Recent do not appear, and they never will while the user's element keeps any child. With the top-level rule applied, the same input gives New, Open and Recent in that order, with Open selected from the user's side and Legacy dropped.

Dropping Legacy is the part a caller could notice as a loss, so I want it to be a deliberate choice. It is what the top level already does: for defaults A,B and user B,C, the C entry disappears. A submenu that kept unknown entries would leave two rules in one file, and it would also keep entries whose default has been withdrawn. I prefer the single rule.

There is one case where I hold back. A default item may declare no child items at all while the user's element has some, perhaps because the program fills that submenu at run time. Applying the rule strictly there would empty a submenu that loads fine today. So when `xe_default` has no `MenuItemData` children, I keep the present choice between `xe_user` and `xe_default` and the call to `GetChildren`. The cost is that a submenu whose default entries have all been withdrawn still shows the user's old ones, which is exactly what happens now.

`IsHaveChildren` needs attention as well, because it gates the whole block. The user attribute currently wins outright. If an item was a leaf when the user's file was written and the defaults later give it a submenu, the user's false keeps `Children` unset and the new submenu stays hidden. Saved files probably carry this attribute on every item, which would make this an ordinary upgrade case. I therefore let the default switch the flag on when it both says true and really contains child items. In every other combination the user-then-default lookup stays as it is.

For the merging itself I move the loop out of `Menu.ImportMergedConfig` into one static method on `MenuItemData`, which both classes call. The alternative is to copy the loop into the item class, but then the rules for matching, order and repeated identities could drift apart again, and that drift is the very problem here. The method calls `ImportMergedConfig` on each item, and that method calls it back for the next level, so depth needs no special handling. It is internal because only these two classes need it.

Recursing through `ImportMergedConfig` brings in a trap. That method calls `.Value` on `IsSelected` from one side or the other and throws when neither has it, while `ImportConfig`, as the comment there says, does not require the attribute. Nested items that omit it on both sides load today through `GetChildren`, so they would start to throw. I make the merged import treat the missing attribute as false. This also relaxes the top level, where the same input used to throw, and I consider that an improvement in consistency.

Other attribute handling for nested items becomes a little more forgiving in the same way. A user child without `DisplayName` now takes the default's name, and one without `IsSelected` takes the default's selection. `Identity` stays strict, because matching depends on it: a user item without that attribute still throws inside the lookup, as it does at the top level now. The first match also still wins when a user element repeats an identity.

The second half of the problem is edit state. `MenuItemData.IsUpdated` is a plain auto property, so an item knows nothing about its children, and `Menu.IsUpdated` asks only the top-level items. If a nested Open item is marked updated while File and the menu are not, the menu reads false. Any code that uses this flag to decide whether to save would probably skip the user's change. With the new getter File reads true because Open does, and the menu reads true because File does.

I considered having `Menu` search the whole tree itself, but the item is the better place for it. If each item combines its own flag with its children, `Menu` needs no new code in its getter, and a view bound to a single submenu gets the right answer too. The setter writes only the item's own flag, which matches how `Menu.IsUpdated` already works. `Children` can be null even for a parent item, so the getter has to allow for that.

Once the getter looks downwards, clearing has to reach just as far, so the two changes belong together. `MenuItemData.UpdatedMarkAs` ignores its `method` argument now. If it stayed that way, calling the menu's `UpdatedMarkAs(false, UpdateMethod.Recursion)` would leave a nested Open flagged, and the menu would read as updated for good. I pass the method on to each child under `Recursion`, and `Direct` still marks only the item it is called on.

There is one consequence for callers to check. Code that sets `IsUpdated` to false on an item, or marks it with `Direct`, will still read true while a child is updated. That mirrors the menu's existing contract, and `Recursion` is the way to clear a whole branch. I expect the code that saves menus already uses it, but the call sites still have to be checked.

Existing callers otherwise compile and run as before. `MenuStatus` builds a `Menu` for each default `Menu` element and passes it to `ImportMergedConfig` with the matching user element, and neither that signature nor the element and attribute names change. A user file saved earlier is still readable. Merging does not mark anything updated either, since it assigns the `isSelected` field directly.

Tests should pin the File example with its exact order and selection, then repeat it one level deeper to prove the recursion. They should also cover a user leaf whose default has become a parent, a user submenu whose default has no child items, and a nested item with no `IsSelected` on either side. For edit state, a test should flag a grandchild, expect the menu to read true, mark false with `Direct` and still expect true, then mark false with `Recursion` and expect false.

@@ -3,8 +3,9 @@
  * list of MenuItemData, and each item may own children that are read recursively. ExportConfig
  * writes a Menu element with one MenuItemData element per item, and ImportConfig reads that shape
  * back. ImportMergedConfig lays a user element over a default one, matching items by their
- * Identity attribute. Edit state lives in IsUpdated flags, which Menu combines from its items, and
- * selection and visibility setters raise PropertyChanged for bound views.
+ * Identity attribute at every level. Edit state lives in IsUpdated flags, which Menu and each item
+ * combine from the items below them, and selection and visibility setters raise PropertyChanged
+ * for bound views.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,8 +28,8 @@
         private bool isUpdated;
         public bool IsUpdated
         {
-            // A menu reads as updated if its own flag or any top-level item's flag is set.
-            // Children of items are not consulted.
+            // A menu reads as updated if its own flag is set or any item reads as updated. Items
+            // consult their own children, so a change at any depth is reported.
             get => isUpdated || MenuItems.Exists(t => t.IsUpdated);
             // Setting false clears only the menu's own flag, so the getter can still return true
             // while an item remains updated.
@@ -86,18 +87,7 @@
                 ImportConfig(xe_default);
                 return;
             }
-            // The defaults decide which items exist and in what order. Example: defaults A,B with
-            // user B,C yield A from defaults alone and B merged, while C is dropped.
-            foreach(var item in xe_default.Elements("MenuItemData"))
-            {
-                var mItem = new MenuItemData();
-                var identity = item.Attribute("Identity").Value;
-                // Every user item is scanned for each default item, and the first match wins on
-                // repeated identities. A user item lacking Identity throws here.
-                var user_item = xe_user.Elements("MenuItemData").FirstOrDefault(e => e.Attribute("Identity").Value.Equals(identity));
-                mItem.ImportMergedConfig(item, user_item);
-                this.MenuItems.Add(mItem);
-            }
+            this.MenuItems.AddRange(MenuItemData.MergeItems(xe_default, xe_user));
             // The user attribute wins, and the default is used only when it is absent.
             Identity = (xe_user.Attribute("Identity") ?? xe_default.Attribute("Identity")).Value;
             DisplayName = (xe_user.Attribute("DisplayName") ?? xe_default.Attribute("DisplayName")).Value;
@@ -110,8 +100,7 @@
         public void UpdatedMarkAs(bool updated, UpdateMethod method = UpdateMethod.Direct)
         {
             this.IsUpdated = updated;
-            // Direct marks only the menu. Recursion also marks the top-level items, whose own
-            // UpdatedMarkAs does not descend further.
+            // Direct marks only the menu. Recursion also marks every item below it, at any depth.
             if (UpdateMethod.Recursion == method)
             {
                 this.MenuItems.ForEach(t => t.UpdatedMarkAs(updated, method));
@@ -147,7 +136,18 @@
         }
 
         public string Identity { get; private set; }
-        public bool IsUpdated { get; set; }
+
+        // 是否被用户更新过
+        private bool isUpdated;
+        public bool IsUpdated
+        {
+            // An item reads as updated if its own flag is set or any child reads as updated.
+            // Children can be null, even for an item that is flagged as having them.
+            get => isUpdated || (Children != null && Children.Exists(t => t.IsUpdated));
+            // Setting false clears only the item's own flag, so the getter can still return true
+            // while a child remains updated.
+            set => isUpdated = value;
+        }
 
         /// <summary>
         /// 菜单是否可见
@@ -217,17 +217,31 @@
             }
             Identity = (xe_user.Attribute("Identity") ?? xe_default.Attribute("Identity")).Value;
 
-            // Unlike ImportConfig, IsSelected must exist on one of the two elements, or reading
-            // .Value throws.
-            isSelected = (xe_user.Attribute("IsSelected") ?? xe_default.Attribute("IsSelected")).Value.ToLower().Equals("true");
+            // As in ImportConfig, an IsSelected that is missing on both sides means false.
+            isSelected = (xe_user.Attribute("IsSelected") ?? xe_default.Attribute("IsSelected"))?.Value.ToLower().Equals("true") ?? false;
             DisplayName = (xe_user.Attribute("DisplayName") ?? xe_default.Attribute("DisplayName")).Value;
-            IsHaveChildren = (xe_user.Attribute("IsHaveChildren") ?? xe_default.Attribute("IsHaveChildren"))?.Value.ToLower().Equals("true") ?? false;
+
+            // A default that declares child items makes this a parent even if the user element
+            // says otherwise, so that a leaf which later gains a submenu shows it. In all other
+            // cases the user attribute wins.
+            var default_has_items = xe_default.Elements("MenuItemData").Any();
+            var default_is_parent = default_has_items
+                && (xe_default.Attribute("IsHaveChildren")?.Value.ToLower().Equals("true") ?? false);
+            IsHaveChildren = default_is_parent
+                || ((xe_user.Attribute("IsHaveChildren") ?? xe_default.Attribute("IsHaveChildren"))?.Value.ToLower().Equals("true") ?? false);
             if (IsHaveChildren)
             {
-                // Children come wholly from one side: from the user element if it has any child
-                // elements, otherwise from the default. They are not merged item by item.
-                var merge_xe = xe_user.HasElements ? xe_user : xe_default;
-                Children = GetChildren(merge_xe);
+                if (default_has_items)
+                {
+                    Children = MergeItems(xe_default, xe_user);
+                }
+                else
+                {
+                    // The defaults say nothing about this submenu, so the user's children are
+                    // kept as they are.
+                    var merge_xe = xe_user.HasElements ? xe_user : xe_default;
+                    Children = GetChildren(merge_xe);
+                }
             }
         }
 
@@ -237,8 +251,33 @@
         /// <param name="updated"></param>
         public void UpdatedMarkAs(bool updated, UpdateMethod method = UpdateMethod.Direct)
         {
-            // The method argument is ignored here, so children are never marked.
             IsUpdated = updated;
+            // Direct marks only this item. Recursion also marks all of its descendants.
+            if (UpdateMethod.Recursion == method && Children != null)
+            {
+                Children.ForEach(t => t.UpdatedMarkAs(updated, method));
+            }
+        }
+
+        /// <summary>
+        /// Merges the items directly below two elements, and through ImportMergedConfig the levels
+        /// under them. The defaults decide which items exist and in what order. Example: defaults
+        /// A,B with user B,C yield A from defaults alone and B merged, while C is dropped.
+        /// </summary>
+        internal static List<MenuItemData> MergeItems(XElement xe_default, XElement xe_user)
+        {
+            var rt = new List<MenuItemData>();
+            foreach (var item in xe_default.Elements("MenuItemData"))
+            {
+                var mItem = new MenuItemData();
+                var identity = item.Attribute("Identity").Value;
+                // Every user item is scanned for each default item, and the first match wins on
+                // repeated identities. A user item lacking Identity throws here.
+                var user_item = xe_user.Elements("MenuItemData").FirstOrDefault(e => e.Attribute("Identity").Value.Equals(identity));
+                mItem.ImportMergedConfig(item, user_item);
+                rt.Add(mItem);
+            }
+            return rt;
         }
 
         /// <summary>
